The futures request builder has four paged queries that take a date range: reckoning confirmation, capital flow, reckoning and deal history. Each one spells out the same sequence by hand: action id, header flag, start position, page size, begin date, end date, then the finished request. Nothing but convention keeps the four in step, so a correction to the field order or a key could reach one query and miss the others. The sequence should be written only once. Public signatures, defaults and the request text each query produces must stay exactly as they are.

The four dated queries, GetInquireReckoningAffirm, GetInquireCapitalFlow, GetInquireReckoning and GetInquireDealHistory, have the same body. Each calls AddAction and AddFlag, adds StartPos, MaxCount, BeginDate and EndDate in that order, and returns GetRequestData. The only differences between the bodies are comments and blank lines. The comments already admit the repetition: the capital flow query says it has the same layout as GetInquireReckoningAffirm, and the reckoning query says the same of the other dated queries. What really distinguishes them is the action id that arrives in sAction.

The cost is in maintenance, not in a wrong result today. The keys are plain string literals, so the compiler would not notice if someone misspelled BeginDate in one copy or swapped two lines in another. A comment that promises the same layout does not enforce it. I want that promise to hold because there is only one body.

I will add a private method, GetDatedQueryData, which takes the two paging numbers, the two dates, the action id and the header flag, and runs the whole sequence through to GetRequestData. Each of the four public methods then becomes a single return statement that passes its own parameters on. I give sAction and nHead_Flag no defaults in the helper, because the defaults belong to the public methods. A new dated query that forgets its action id then fails to compile instead of silently sending another query's id.

A narrower option is a helper that adds only the four fields, leaving AddAction, AddFlag and GetRequestData in each method. That would still leave three repeated lines per query, and the order of the steps around the fields would still be copied by hand. Going the other way, one public query method that takes any action id would push the ids out to the callers and lose the descriptive names. The shared control code for the trading screens calls all four methods by name, so those names and signatures have to stay.

Take GetInquireDealHistory(0, 20, "20240101", "20240131") on a fresh builder. Today it sets action 368 and the FLAG_2003 header flag, then adds StartPos as 0, MaxCount as 20, BeginDate as 20240101 and EndDate as 20240131. With the helper, the same values go through the same calls in the same order, so the request is identical. GetInquireReckoning with the same arguments differs only in its action id, 361, both before and after.

Some inputs deserve a second look even though nothing changes for them. The dates are written without any format check, so an empty begin date still goes to AddParam as an empty string, exactly as now. A caller that passes its own action id or flag still gets it, because both are forwarded untouched. The paging numbers stay int and the dates stay string in the helper's signature, so each AddParam call resolves to the same overload as before. Fields accumulate in the instance, and the helper neither resets anything nor adds anything twice, so the rule of one fresh builder per request is unaffected.

The new risk is argument order at the call sites. beginDate, endDate and sAction are all strings, so a swapped pair would compile. I keep the helper's parameters in the same order as those of the public methods, which makes each call read like the signature above it. A test should build all four queries with distinct values for every argument and compare the full request text, including the order of the fields. One more case should pass a non-default action and flag to confirm that both are forwarded.

The comment at the top of the file says that each public method sets the action and flag, appends its fields and returns GetRequestData. For these four that now happens indirectly, so I will add a sentence saying that the paged queries with a date range share GetDatedQueryData for these steps. The comments inside the four methods remain true and can stay.

@@ -2,7 +2,8 @@
  * Builds futures trading requests in the text format. Each public method sets the action id and
  * header flag from its defaulted parameters and appends its fields as ID=value lines through
  * AddParam. It then returns GetRequestData, which puts the common fields ahead of those lines,
- * using the FLAG_2003 layout unless another flag is passed. Every request takes its token from the
+ * using the FLAG_2003 layout unless another flag is passed. The paged queries with a date range
+ * share GetDatedQueryData for these steps. Every request takes its token from the
  * entry stored under action "101". Fields accumulate in the instance, so each request needs a
  * fresh builder.
  */
@@ -207,14 +208,7 @@
         {
             // Paging plus BeginDate and EndDate; the dates are strings and are written without any
             // format check.
-            AddAction(sAction);
-            AddFlag(nHead_Flag);
-            AddParam("StartPos", startPos);
-            AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
-
-            return GetRequestData();
+            return GetDatedQueryData(startPos, maxCount, beginDate, endDate, sAction, nHead_Flag);
         }
 
         /// <summary>
@@ -241,14 +235,7 @@
         {
             // Paging plus a date range, sent under action 174, in the same layout as
             // GetInquireReckoningAffirm.
-            AddAction(sAction);
-            AddFlag(nHead_Flag);
-            AddParam("StartPos", startPos);
-            AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
-
-            return GetRequestData();
+            return GetDatedQueryData(startPos, maxCount, beginDate, endDate, sAction, nHead_Flag);
         }
 
         /// <summary>
@@ -294,32 +281,33 @@
         {
             // Paging plus a date range under action 361, in the same layout as the other dated
             // queries.
-            AddAction(sAction);
-            AddFlag(nHead_Flag);
-
+            return GetDatedQueryData(startPos, maxCount, beginDate, endDate, sAction, nHead_Flag);
+        }
+
+        /// <summary>
+        /// 12-368 历史成交信息查询
+        /// </summary>
+        public GarvilixJySendCashe GetInquireDealHistory(int startPos, int maxCount, string beginDate, string endDate,
+                                                                     string sAction = "368",
+                                                                     short nHead_Flag = (short)CGarvilixNetFlag.FLAG_2003)
+        {
+            // Paging plus a date range under action 368.
+            return GetDatedQueryData(startPos, maxCount, beginDate, endDate, sAction, nHead_Flag);
+        }
+
+        /// <summary>
+        /// Builds a paged query with a date range: StartPos, MaxCount, BeginDate and EndDate, in
+        /// that order, after the base fields. The caller supplies the action id and header flag.
+        /// </summary>
+        private GarvilixJySendCashe GetDatedQueryData(int startPos, int maxCount, string beginDate, string endDate,
+                                                                     string sAction, short nHead_Flag)
+        {
+            AddAction(sAction);
+            AddFlag(nHead_Flag);
             AddParam("StartPos", startPos);
             AddParam("MaxCount", maxCount);
             AddParam("BeginDate", beginDate);
             AddParam("EndDate", endDate);
-
-            return GetRequestData();
-        }
-
-        /// <summary>
-        /// 12-368 历史成交信息查询
-        /// </summary>
-        public GarvilixJySendCashe GetInquireDealHistory(int startPos, int maxCount, string beginDate, string endDate,
-                                                                     string sAction = "368",
-                                                                     short nHead_Flag = (short)CGarvilixNetFlag.FLAG_2003)
-        {
-            // Paging plus a date range under action 368.
-            AddAction(sAction);
-            AddFlag(nHead_Flag);
-            AddParam("StartPos", startPos);
-            AddParam("MaxCount", maxCount);
-            AddParam("BeginDate", beginDate);
-            AddParam("EndDate", endDate);
-
             return GetRequestData();
         }
 
